Staff who look up invoice applications know an employee number, but the listing filters by applicant ID. A caller therefore has to resolve the number first, then list, and handle an unknown number in between. Offer the listing by date range and employee number in one step, also giving the employee's ID and name. An unknown number must never produce a list of other people's records.

The class treats listing records and looking up employees as separate operations. m_lngGetEmployeeByNO turns p_strEmpNo into p_strEmpId and p_strEmpName, and stops there. Anyone who starts from an employee number has to take that ID and feed it to m_lngGetApplyInvoice as the applicant. The awkward part is the step between the two: the lookup can come back without an ID, and each caller has to remember not to carry on with it.

I add m_lngGetApplyInvoiceByEmpNO, which runs the existing lookup and then the existing listing. Both already preset their out values and log their own exceptions, so the new method needs no proxy and no catch of its own. A combined call on the query service would save a round trip, but it needs a server-side change, and two short calls are acceptable here. I give it a separate name rather than another m_lngGetApplyInvoice overload, because an employee number and an applicant ID are both strings and would be easy to confuse.

The case that matters most is an unknown number. The service may well report success and leave the ID null or blank, and a blank applicant probably means no applicant filter on the server, though that still has to be checked. So the listing runs only when the lookup result is above 0 and the ID holds something other than spaces. Otherwise the lookup result is returned as it is and p_objResultArr stays null. The ID goes out along with the name so that a caller can tell an unknown number from an employee without records. The ID is trimmed only for the test; the listing receives it exactly as the lookup gave it, in case the stored value is padded.

Suppose "0123" resolves to ID "0000045". Today m_lngGetEmployeeByNO hands back that ID and the name, and the records take a second call by the caller. With the new method one call returns the ID, the name and whatever the listing finds for "0000045". Suppose instead "9999" matches nobody and the lookup returns 1 with an empty ID. A caller who chains the two calls carelessly today sends "" as the applicant. The new method returns 1 with an empty ID and a null array, and sends no listing request. If the lookup throws, the result is 0 and all three out values are null.

The opening comment says that every method creates a proxy and makes a single call, which stops being true, so I reword it to name this one combination. A test should pin down that a null, empty or blank ID never reaches the listing, that a failed lookup passes its result through, and that a listing that fails after a good lookup still leaves the ID and name filled in. The existing methods keep their signatures and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Adding and modifying a record go through the update service, while listing records, looking up
- * employees and checking invoice ranges go through the query service. Every method follows one
- * sequence: preset its out values, create a proxy, make a single call, log any exception, clear
- * the reference and return the service result. The preset out values are what a caller sees after
+ * employees and checking invoice ranges go through the query service. Every method but one follows
+ * one sequence: preset its out values, create a proxy, make a single call, log any exception, clear
+ * the reference and return the service result. The one that differs lists records by employee
+ * number: it creates no proxy itself, but runs the employee lookup and then the listing, each of
+ * which follows that sequence. The preset out values are what a caller sees after
  * a failure, so a failed range or cancel check reports true and a failed lookup gives null or
  * empty text.
  */
@@ -145,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Lists records by application date range for the employee with the given number, and
+		/// returns the ID and name found for that number. If the lookup fails or finds no ID, its
+		/// result is returned, p_objResultArr stays null and nothing is listed; an empty p_strEmpId
+		/// tells an unknown number from an employee without records.
+		/// </summary>
+		public long m_lngGetApplyInvoiceByEmpNO(string p_strStartapply_dat, string p_strEndapply_dat, string p_strEmpNo, out string p_strEmpId, out string p_strEmpName, out clsT_opr_opinvoiceman_VO[] p_objResultArr)
+		{
+			p_objResultArr = null;
+			long lngRes = m_lngGetEmployeeByNO(p_strEmpNo, out p_strEmpId, out p_strEmpName);
+			// A blank applicant ID might list the records of every applicant, so it is never sent.
+			if(lngRes <= 0 || p_strEmpId == null || p_strEmpId.Trim().Length == 0)
+			{
+				return lngRes;
+			}
+			return m_lngGetApplyInvoice(p_strStartapply_dat, p_strEndapply_dat, p_strEmpId, out p_objResultArr);
+		}
+
+		/// <summary>
 		/// Resolves an employee number to an ID and a name; both stay null if the call throws.
 		/// </summary>
 		public long m_lngGetEmployeeByNO(string p_strEmpNo, out string p_strEmpId,  out string p_strEmpName)
